The record list can only be sorted and searched by the entries' own ordering. Code that needs to find an entry by another key has to walk the list itself or keep a second one.

Let the owner of a list choose the ordering, either when the list is created or later on. Sorting and searching must always agree on it, including right after it changes. Null entries are legal in the list, so they should sort first under any ordering, without the supplied ordering having to cope with them. Lists that ask for nothing special must behave exactly as they do now.

TestParam sorts with the parameterless Sort, and Commands2 binary-searches with a null comparer. Both fall back to the default ordering of MvxBindingMode, so they agree with each other, but the ordering is fixed. The list has one notion of sequence, and a caller who cares about a different key gets nothing useful from the search.

A small case shows it. Say each entry carries two numbers, its own ordering goes by the first, and the list holds A (1, 9), B (2, 4) and C (3, 7). Someone wants the entry whose second number is 7 and searches with a probe of (0, 7). Today the list sorts to A, B, C, the probe compares below all of them, and Commands2 returns false with Index 0. With an ordering on the second number, the list sorts to B, C, A, and the same probe returns true with Index 1. A probe of (0, 8) returns false with Index 2, which is the right insertion point between C and A.

The ordering has to belong to the list, not to the individual call. A comparer passed to Commands2 alone would be unsafe, because the Int32Null flag only records that the list is sorted, not by what. A search under one ordering over a list sorted by another would quietly miss entries that are there. One field, read by both TestParam and Commands2, makes that mismatch impossible as long as changing the field also clears the flag.

That last condition is the part that is easy to get wrong. If the list has been sorted and the flag is set, swapping the ordering without resetting it makes Commands2 skip the sort and search an order that no longer applies. In the example, A, B, C would be searched by second number as 9, 4, 7, which is not ascending. So SetOrdering is the only way to replace the ordering, and it always sets Int32Null to false. The field is private, unlike its protected neighbours, so that a derived class cannot change it and forget the flag.

Nulls need care. The list is declared over MvxBindingMode? and the bulk loop in AsHandled checks for null, so null entries are legitimate. The default ordering puts null before everything else. A hand-written comparer would be handed those nulls directly, and if it reads a key from one it throws, which List.Sort reports as an InvalidOperationException. I would rather not make every author of an ordering remember that.

So the supplied comparer is wrapped once, when it is set. The wrapper treats two nulls as equal, puts a null before any entry, and calls the inner comparer only with two real entries. With C, null and B in the list and the ordering on the second number, the sort gives null, B, C, and a probe of (0, 4) returns true with Index 1. The parameter type can then be a comparer of non-null MvxBindingMode, which states the contract plainly.

For lists without a custom ordering the field stays null. Sort with a null comparer is the same operation as the parameterless Sort, and BinarySearch receives the same null as before, so the sequence, the result and any exception from entries that cannot be compared are unchanged. The parameterless constructor stays as it is, and the new one chains to it and then goes through SetOrdering. Passing null there, or to SetOrdering later, means going back to the entries' own ordering.

An ordering on one key can easily make several entries compare equal. BinarySearch then returns the index of one of them, not necessarily the first. That is already true of entries that tie under the default ordering, but it becomes more likely now, so the comment in Commands2 should mention it. I don't want to walk back to the first match, because that would change which index today's callers receive when there are ties.

Two comments stop being true and need mending. The header says the search uses the default ordering and lists what clears the flag, and the comment above the BinarySearch call explains the null comparer as the default ordering. Both should describe the ordering the list currently holds.

Tests should pin down the example above with the ordering given at construction, and then the more delicate path: sort and search under the default ordering, switch the ordering, and search again without touching the entries. A third case puts nulls in the list under a comparer that would fail on them and expects them at the front. A last one sets null after a custom ordering and checks that the default sequence comes back.

@@ -1,8 +1,10 @@
 /*
  * Holds a list of nullable MvxBindingMode entries and a flag, Int32Null, that only TestParam sets,
- * after sorting. Appending, setting and swapping clear the flag. Commands2 sorts only when the
- * flag is clear, then binary-searches with the default ordering and returns either the match or
- * the insertion point. Replacing or removing an entry calls SetAlignment on the entry that leaves,
+ * after sorting. Appending, setting, swapping and changing the ordering clear the flag. Commands2
+ * sorts only when the flag is clear, then binary-searches with the ordering the sort used and
+ * returns either the match or the insertion point. That ordering is the entries' own unless
+ * another one is given to the constructor or to SetOrdering; null entries sort first either way.
+ * Replacing or removing an entry calls SetAlignment on the entry that leaves,
  * and the bulk methods pass ParseFile, StartSTATask or SetAlignment to each non-null entry.
  */
 using System.Collections.Generic;
@@ -14,10 +16,21 @@
     protected List<MvxBindingMode?> Lookup95;
     protected bool Int32Null;
 
+    // Shared by TestParam and Commands2; null stands for the entries' own ordering. Change it only
+    // through SetOrdering, which also clears the sorted flag.
+    private IComparer<MvxBindingMode?>? Ordering;
+
     internal Input1Checker()
     {
         Int32Null = false;
         Lookup95 = new List<MvxBindingMode?>();
+    }
+
+    // Creates a list that sorts and searches with NewOrdering, or with the entries' own ordering
+    // when it is null.
+    internal Input1Checker(IComparer<MvxBindingMode>? NewOrdering) : this()
+    {
+        SetOrdering(NewOrdering);
     }
 
     internal void AsHandled()
@@ -78,9 +91,36 @@
         get { return this.Lookup95.Count; }
     }
 
+    internal void SetOrdering(IComparer<MvxBindingMode>? NewOrdering)
+    {
+        Ordering = NewOrdering == null ? null : NullsFirst(NewOrdering);
+        // The entries may be sorted, but by the previous ordering.
+        Int32Null = false;
+    }
+
+    private static IComparer<MvxBindingMode?> NullsFirst(IComparer<MvxBindingMode> Inner)
+    {
+        // The default ordering puts nulls first too. Inner only ever sees real entries.
+        return Comparer<MvxBindingMode?>.Create((x, y) =>
+        {
+            if (x == null)
+            {
+                return y == null ? 0 : -1;
+            }
+
+            if (y == null)
+            {
+                return 1;
+            }
+
+            return Inner.Compare(x, y);
+        });
+    }
+
     internal void TestParam()
     {
-        this.Lookup95.Sort();
+        // A null Ordering makes Sort use the default ordering.
+        this.Lookup95.Sort(Ordering);
         Int32Null = true;
     }
 
@@ -91,9 +131,9 @@
             TestParam();
         }
 
-        // A null comparer means the default ordering, which TestParam also sorted with, so the
-        // search agrees with the sort.
-        Index = this.Lookup95.BinarySearch(0, Lookup95.Count, Bar, null);
+        // TestParam sorted with the same Ordering, so the search agrees with the sort. When several
+        // entries compare equal to Bar, Index is one of them, not necessarily the first.
+        Index = this.Lookup95.BinarySearch(0, Lookup95.Count, Bar, Ordering);
         var ret = Index >= 0;
         if (Index < 0)
         {
